The checked text box only filters characters as they are typed. Anything pasted, whether by Ctrl+V, Shift+Insert or the context menu, goes into the box unchecked. Characters that KeyCheck would refuse then end up in the value, and a subclass whose Check does not test characters again never notices. A multi-line clipboard block can also be pushed into a single-line box, and MaxLength is not applied to it. Pasting should follow the same character rules as typing and the same length limit.

Today the only place where the per-character rule runs during editing is OnKeyPress. It lets control characters through and marks every other character that KeyCheck refuses as handled, so the character never reaches the box. That covers typing and nothing else. A paste does not arrive as a series of KeyPress events. It replaces the selection in one step, so KeyCheck is never asked about the pasted characters. The class comment itself says that OnKeyPress "drops characters that the overridable KeyCheck rejects", and users reasonably expect that to hold for pasted input too.

The only later safety net is OnValidating. It calls TextBoxValidating, and that runs CheckText on the visible Text. CheckText applies the required-field rule and then the overridable Check. Whether Check looks at individual characters again is up to each subclass. CustomCharTextBox overrides only Check. CustomIntegerTextBox and the classes in the companion file override both KeyCheck and Check, and the recipe-device box calls KeyCheck(text) from its Check. So some subclasses catch a bad paste at validation time and some probably do not. Even where it is caught, the user gets an error box and the whole value is reverted, when the intent was only to leave out the characters that could not have been typed.

Here is an example. Suppose an integer box whose KeyCheck probably allows digits only, and the clipboard holds "12a3". Typing those keys gives "123", because the 'a' is dropped. Pasting today inserts "12a3". Then Check either rejects it, in which case there is a message and the text goes back to the last accepted value, or it lets it through. With the change, the paste inserts "123", the same result as typing the keys.

Multi-line clipboard text is a second gap. Copying a cell range or a few lines from a document and pasting into a single-line box today hands the whole block to the control. What the user ends up with depends on the platform, and nothing in this class decides it. I want a single-line box to take only the first line, so that "abc\r\ndef" becomes "abc" (and then goes through KeyCheck), rather than lines being run together into one value. In a multi-line box, line breaks are real content and stay. Tabs stay only when AcceptsTab says the box takes them. All other control characters are dropped, because when typed they are editing keys and not content, and that is exactly why OnKeyPress lets them pass.

MaxLength is the third point. After filtering I work out how much room is left: MaxLength minus the text that survives, which is TextLength minus SelectionLength, because the selection is about to be replaced. The pasted text is cut to that room. For example, with MaxLength 5, Text "123" and nothing selected, pasting "4567" leaves room for 2, so "45" goes in and the result is "12345". With "23" selected, the room is 5 - 1 = 4, and "4567" goes in whole, giving "14567". A MaxLength of 0 means no explicit limit on TextBoxBase, so the cut is skipped in that case.

There are three entry points to cover. Ctrl+V and Shift+Insert are keyboard commands. The context menu Paste, and probably the public Paste method, go through WM_PASTE. I intercept the keys in ProcessCmdKey, because the keyboard paste does not necessarily pass through WM_PASTE on the native edit control. Under Mono, which the existing isDisabled comment shows this code runs on, the keys are probably handled in managed code that never sees a window message at all. Returning true there stops the control from doing its own paste. I intercept WM_PASTE (0x0302) in WndProc and do not call the base, so the native paste does not also happen. Mono's context-menu paste may still go around WndProc. That should be checked on that platform, but the keyboard path, which is the common one, is covered either way.

Both entry points lead to one private routine that reads the clipboard, filters, trims and inserts. It inserts by setting SelectedText. That replaces the selection and leaves the caret after the inserted text, which is what a normal paste does. If nothing is left after filtering, the routine returns without touching the text. A paste of only refused characters therefore leaves the selection in place instead of deleting it, much as a refused keystroke leaves the text alone.

The filtering itself becomes a protected virtual method that takes the clipboard text and returns what should be inserted. The default does the first-line cut, drops control characters, and asks KeyCheck(char) about each remaining character. Making it virtual gives a subclass a clean hook for paste-specific clean-up without touching the key path. One case is stripping thousands separators before KeyCheck refuses them. I considered reusing the public KeyCheck(string) and refusing the whole paste when it returns false. That is simpler, but it throws away a paste that differs from valid input by a single stray space. It also does not match typing, which drops characters one at a time instead of refusing the whole input. So the per-character loop is the better fit. KeyCheck(string) stays as it is for its existing callers, and its comment is adjusted to say that pasting applies the same rule.

Guards. A read-only box has nothing to paste into, so the paste keys and WM_PASTE fall through to the base there, keeping today's behaviour. ShortcutsEnabled false means Ctrl+V should do nothing special, so the key intercept also requires it. WM_PASTE on a disabled box also falls through. That matters here because a disabled box keeps its real value in backupEnabled and shows blank text. Filtering into the visible Text while disabled would bypass that bookkeeping, so I leave that odd case exactly as it is now. The clipboard can throw ExternalException when another process holds it. The routine then just returns, and the paste is skipped instead of failing. That needs System.Runtime.InteropServices, and StringBuilder needs System.Text.

Interaction with the rest of the class is light. TextBoxValidating still runs on leaving the box and still calls CheckText, so Check keeps its role for whole-value rules such as ranges, formats and required input. The paste filter only guarantees that the characters that reach Check could have been typed. backupText is not touched by the paste, because a paste is an edit and not an accepted value; only a passing validation, a StringValue write or a BackupText call sets it. When the box is used as the C1FlexGrid editor, the revert path in TextBoxValidating is unchanged. The grid's own clipboard handling is probably not reached while the editor has focus, because the editor's ProcessCmdKey consumes the key first. That is the same outcome as a native paste into the editor.

Surrogate pairs go through KeyCheck(char) one half at a time. OnKeyPress probably sees the same halves too, so paste and typing stay consistent for them. An empty clipboard or non-text data returns early, and ContainsText keeps bitmaps and files out.

Tests should pin these behaviours down. Pasting "12a3" into a digits-only subclass gives "123". Pasting "abc\r\ndef" into a single-line box gives "abc", and into a multi-line box keeps the break. Tabs are kept only with AcceptsTab. MaxLength 5 over "123" with no selection pasting "4567" gives "12345", and the same with "23" selected gives "14567". Pasting only refused characters leaves the text and selection unchanged. A read-only box and a box with ShortcutsEnabled false get the default handling. Sending WM_PASTE to an editable box filters the same way as Ctrl+V.

The class header comment is updated to describe the paste path next to the KeyPress one. The OnKeyPress comment gains a note that pasting never arrives there and is filtered on its own path.

@@ -1,6 +1,8 @@
 /*
  * Base text box for checked input. OnKeyPress drops characters that the overridable KeyCheck
- * rejects. OnValidating runs CheckText, which applies the required-field rule and then the
+ * rejects. Pasted text (Ctrl+V, Shift+Insert or WM_PASTE) goes through the overridable
+ * FilterPaste, which drops the same characters, and is then cut to MaxLength before it replaces
+ * the selection. OnValidating runs CheckText, which applies the required-field rule and then the
  * overridable Check; on failure it shows the error and restores the last accepted text. While
  * disabled, the box displays nothing and keeps its text in backupEnabled. StringValue reads and
  * writes that hidden copy, so callers see the real value whatever Enabled is.
@@ -8,6 +10,8 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 
@@ -23,6 +27,9 @@
         /// <summary>クラスコード</summary>
         private const ushort CLASS_CODE = 0x0201;
 
+        /// <summary>WM_PASTE(貼り付け要求)</summary>
+        private const int WM_PASTE = 0x0302;
+
         /// <summary>無効中に保持するテキスト(無効中は表示を空にする)</summary>
         protected string backupEnabled = "";
 
@@ -111,8 +118,8 @@
         /// </summary>
         public bool KeyCheck(string text)
         {
-            // Lets a whole string be tested against the same per-character rule used for typing;
-            // an empty string passes.
+            // Lets a whole string be tested against the same per-character rule that typing and
+            // pasting apply; an empty string passes.
             foreach (char c in text)
             {
                 if (!KeyCheck(c))
@@ -121,6 +128,43 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 貼り付けテキストの絞り込み
+        /// </summary>
+        /// <param name="text">クリップボードのテキスト</param>
+        /// <returns>挿入するテキスト</returns>
+        protected virtual string FilterPaste(string text)
+        {
+            // A single-line box keeps only the first line, so the lines of a copied block are not
+            // run together into one value.
+            if (!Multiline)
+            {
+                int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+                if (lineEnd >= 0)
+                {
+                    text = text.Substring(0, lineEnd);
+                }
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    // Control characters are editing keys when typed, not content, so only the
+                    // line breaks and tabs that a multi-line box can hold are kept.
+                    if (Multiline && (c == '\r' || c == '\n' || (c == '\t' && AcceptsTab)))
+                    {
+                        sb.Append(c);
+                    }
+                }
+                else if (KeyCheck(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -179,15 +223,68 @@
             return true;
         }
 
+        /// <summary>
+        /// クリップボードのテキストを入力チェックに通して貼り付ける
+        /// </summary>
+        private void PasteText()
+        {
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return;
+                }
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held by another process; the paste is then skipped
+                // instead of failing.
+                return;
+            }
+            text = FilterPaste(text);
+            if (MaxLength > 0)
+            {
+                // The selection is replaced, so its length is free for the pasted text.
+                int room = MaxLength - (TextLength - SelectionLength);
+                if (text.Length > room)
+                {
+                    text = room > 0 ? text.Substring(0, room) : "";
+                }
+            }
+            // Nothing left to insert leaves the text and the selection as they are, like a
+            // refused keystroke.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            SelectedText = text;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Control characters such as Backspace always pass, so the editing keys keep working
-            // whatever KeyCheck allows.
+            // whatever KeyCheck allows. Pasted text never arrives here and is filtered by
+            // PasteText instead.
             if (!char.IsControl(e.KeyChar) && !KeyCheck(e.KeyChar))
             {
                 e.Handled = true;
             }
             base.OnKeyPress(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keyboard paste does not necessarily pass through WM_PASTE, so the paste keys
+            // are taken here before the control handles them itself.
+            if ((keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+                && ShortcutsEnabled && !ReadOnly)
+            {
+                PasteText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnValidating(CancelEventArgs e)
@@ -217,5 +314,18 @@
             }
             base.OnEnabledChanged(e);
         }
+
+        protected override void WndProc(ref Message m)
+        {
+            // WM_PASTE usually comes from the context menu or the Paste method; it is handled
+            // here so that pasted text is filtered like typed text. A disabled or read-only box
+            // keeps the default handling.
+            if (m.Msg == WM_PASTE && Enabled && !ReadOnly)
+            {
+                PasteText();
+                return;
+            }
+            base.WndProc(ref m);
+        }
     }
 }
